The scale box for selected PCB design views can only set one absolute scale. When several views with different scales are selected, any accepted entry gives them all the same value, so making them all twice as large means editing each one separately.

Let the user type a factor, such as `*2` or `/2`, to rescale every selected view from its own current scale. Entries accepted today must keep their meaning. A factor that makes no sense, or that would give any view an unacceptable scale, must be refused with a validation message before any view changes.

The setter of ValueString hands the typed text to scaleConverter.TryConvertBack and gets a single newScale. The lambda passed to updateStrategy.ExecuteUpdate then assigns that same number to each design view. The getter formats only the first object's scale. For one view that is all a user needs. For a mixed selection, the box can only flatten the differences: whatever proportion existed between the views is gone once a value is accepted.

Take two selected views with scales 1 and 0.5. Typing 2, assuming the converter reads it as the number 2, sets both to 2 today, and that has to remain so. There is no entry that gives 2 and 1. Typing `*2` goes to the converter as a whole, which probably rejects it, and the setter throws ValidationException with the converter's message. With relative entry, `*2` gives 2 and 1, and `/2` gives 0.5 and 0.25, because each view starts from its own Scale.

I want the absolute route to keep priority. The converter therefore sees the complete text first, exactly as now, and only text it refuses is considered as a factor. That order matters because I am inferring, not certain, that the converter has no meaning of its own for a leading star or slash. If it does accept such a text, that meaning survives. If the text is neither a scale nor a usable factor, the setter throws the message from the first attempt, so plain bad input fails just as it does today.

For the number behind the prefix I use the same converter instead of double.Parse. The box then has one idea of decimal separators and of whatever other notations the converter takes, and `* 2` with a space works once the operand is trimmed. I still require the operand to be greater than zero, written as a negated comparison so that NaN fails too. The converter probably refuses zero already, but division by it would be bad enough that I do not want to rest on that guess. So `*0` and `/0` end in the ordinary validation error.

The obvious way to write the new scales is to multiply inside the lambda given to ExecuteUpdate. I do not like that. Today's assignment is harmless if the strategy runs it more than once, whereas a multiplication would compound. I also do not know whether changing one view's scale can influence another's. Computing all the results first, from the scales as they stand when the user commits, and then only assigning them avoids both questions. A dictionary keyed by the data object does that, and assigning by key also tolerates the same object occurring twice.

Computing first helps validation as well. The setter promises that bad input changes no data object, and a factor can be fine for one view and push another outside what the converter allows. I format each result with Convert and pass the text back through TryConvertBack; if that fails, the converter's message is thrown before ExecuteUpdate is reached. This borrows the converter's own rules instead of inventing limits here. One consequence is that a result so small that it formats as zero is refused if the converter refuses zero, which seems right for a value the box could not show properly. The value that gets written is the computed one, not the rounded text.

Division stays a division instead of becoming multiplication by a reciprocal, since the reciprocal adds a rounding step of its own. Dividing 49 by 49 gives exactly 1, while multiplying by a rounded 1/49 can miss it slightly. Carrying the operation as a small function from old scale to new scale keeps this simple.

The rest of the setter can stay. After the write it raises ValueString and ValueIsDefined, so the box should replace the typed `*2` with the first view's new scale, and committing again should not apply the factor a second time. The property is registered with the simple text box view, which needs nothing new, as the entry is still a string. The comment above the setter and the summary at the top both describe a single parsed value, so they have to mention factors.

Tests should pin down that scales 1 and 0.5 become 2 and 1 with `*2`, and 0.5 and 0.25 with `/2`; that an absolute entry still equalises the selection; that `*0`, `/0`, a lone `*` and `*abc` throw ValidationException with both scales untouched; and that a factor acceptable for the first view but not the second changes neither. The last case needs the converter's actual limits, which still have to be checked.

@@ -2,7 +2,8 @@
  * Edits the Scale of the selected PCB design views in a single-line text box. A
  * ScaleValueConverter formats the first object's scale for display and parses typed text back into
  * a double. A parsed value is written to every selected object through the shared update strategy,
- * and the text and its defined state are then raised again.
+ * while a factor typed as "*2" or "/2" rescales each selected object from its own scale. The text
+ * and its defined state are then raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         public string ValueString
         {
             get => scaleConverter.Convert(GetFromFirstObjectChecked(designView => designView.Scale));
-            // Text that the converter rejects throws ValidationException with the converter's
-            // message before any update runs, so bad input changes no data object.
+            // Text that is neither a scale nor a factor throws ValidationException with the
+            // converter's message before any update runs, so bad input changes no data object.
             set
             {
-                if (!scaleConverter.TryConvertBack(value, out double newScale, out string errorMessage))
+                Func<PcbDesignViewDataObject, double> getNewScale;
+                if (scaleConverter.TryConvertBack(value, out double newScale, out string errorMessage))
+                {
+                    getNewScale = designView => newScale;
+                }
+                else if (TryParseFactor(value, out Func<double, double> rescale))
+                {
+                    Dictionary<PcbDesignViewDataObject, double> newScales = CalculateNewScales(rescale);
+                    getNewScale = designView => newScales[designView];
+                }
+                else
                 {
                     throw new ValidationException(errorMessage);
                 }
@@ -35,7 +46,7 @@
                 // Notifications follow the write so that bindings read the new scale.
                 // DependentPropertiesIds is empty, so no other property view model is listed for
                 // refresh.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => { designView.Scale = newScale; }, PropertyId, nameof(PcbDesignViewDataObject.Scale), true);
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => { designView.Scale = getNewScale(designView); }, PropertyId, nameof(PcbDesignViewDataObject.Scale), true);
                 OnPropertyChanged(nameof(ValueString));
                 OnPropertyChanged(nameof(ValueIsDefined));
                 InvokeNotifyDependentProperties();
@@ -45,6 +56,9 @@
         public bool ValueIsDefined => GetIsPropertyValueDefined(designView => designView.Scale);
 
         public bool IsMultiline => false;
+
+        private const char MultiplyPrefix = '*';
+        private const char DividePrefix = '/';
 
         private readonly ScaleValueConverter scaleConverter;
         private readonly IUpdateStrategy updateStrategy;
@@ -64,6 +78,56 @@
             OnPropertyChanged(string.Empty);
         }
 
+        // The number after the prefix is read by the converter, so it follows the same notation as
+        // an absolute scale.
+        private bool TryParseFactor(string text, out Func<double, double> rescale)
+        {
+            rescale = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            bool isDivision = trimmed[0] == DividePrefix;
+            if ((!isDivision && trimmed[0] != MultiplyPrefix)
+                || !scaleConverter.TryConvertBack(trimmed.Substring(1).Trim(), out double operand, out string _)
+                || !(operand > 0))
+            {
+                return false;
+            }
+
+            if (isDivision)
+            {
+                rescale = scale => scale / operand;
+            }
+            else
+            {
+                rescale = scale => scale * operand;
+            }
+
+            return true;
+        }
+
+        // Calculates all results before anything is written. A result that the converter would not
+        // accept as typed text throws ValidationException.
+        private Dictionary<PcbDesignViewDataObject, double> CalculateNewScales(Func<double, double> rescale)
+        {
+            var newScales = new Dictionary<PcbDesignViewDataObject, double>();
+            foreach (PcbDesignViewDataObject designView in DataObjectsUnchecked)
+            {
+                double newScale = rescale(designView.Scale);
+                if (!scaleConverter.TryConvertBack(scaleConverter.Convert(newScale), out double _, out string errorMessage))
+                {
+                    throw new ValidationException(errorMessage);
+                }
+
+                newScales[designView] = newScale;
+            }
+
+            return newScales;
+        }
+
         protected override IEnumerable<string> GetSearchableStrings()
         {
             return SimpleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
